Amounts and bank details entered through the helper wizards of PIT_38 pages 2 and 3 are stored on the form without discarding its cached results. A value typed directly on page 2 does discard them. After a helper wizard changes a value, totals and validation that depend on it can therefore still come from before the change. Entries made in the helper wizards for fields 36, 37, 46 and 47, and in the bank account wizard, should take effect at once, just like typed ones. On a tax form, a stale total is a wrong figure.

Page 2 has two ways for a value to reach the PIT_38 parent. One is direct typing, where SetValue stores the value, calls _parent._form.ClearCache() and only then builds the updates it returns. The comment there gives the reason: the values read back must reflect the new input, not anything held from before it. The other way is a helper wizard, which gets wrappers made of delegates and writes to the parent through them.

The second way skips the clearing. In the wrapper for P_36_zPL the setter is just value => _parent.P_36_zPL = value, and the one for its user text is equally bare. The same goes for P_37_zPL, for the zGroszami and Calkowity pairs behind fields 46 and 47, and for the flags and strings passed to Wizard_SubWizardKontoBankowe on page 3. None of these delegates tells the form that something it may have computed is now out of date.

That matters most inside the helper wizard itself. For field 36 the editable wrapper sits right beside a NullableDecimalWrapperRead over _parent.P_36, which is the page total. The user changes one number and looks at the other on the same screen. If the form holds P_36 from an earlier read, that read-only wrapper can return the held figure even though the number feeding it has just changed.

Take P_36_zPL at 0, with P_36 already read once so that the form holds its result. The user enters 100. Under the present lines the setter stores 100 in P_36_zPL and stops there, so the next read of P_36 may still give the total worked out with 0. Under the new lines the same setter stores 100 and then calls ClearCache(), so the next read of P_36 has to be worked out with 100. I am assuming that P_36 is among the results the form caches. That is probably so, given why SetValue clears before reading back, but it should be confirmed.

The bank account wizard has the same shape with text in place of amounts. It takes setters for P_75_IBAN and P_75_SWIFT together with a read-only select wrapper over _parent.P_73. If the IBAN goes from empty to one starting with PL, the present setter changes only the string, and a P_73 that was read and held earlier keeps its old answer. With the clear after the write, P_73 is asked for afresh. Whether P_73 depends on the IBAN is decided in the parent, but the delegate should not have to know that.

So the rule I want is simple: a delegate that writes to the parent also clears the form cache, straight after the write. Each setter becomes a two-statement block, the assignment followed by _parent._form.ClearCache(). The order matters. If the clear came first, a read triggered by the assignment itself could fill the cache again with an old result, and nothing would then remove it.

I considered a single ClearCache() call in SubWizardClick before the wizard is handed over. That is too early, because nothing has been entered yet and every write comes afterwards. Clearing in the read delegates would give fresh figures, but it would throw the cache away on each repaint and make a read change state, which defeats having a cache. The write is the event that makes results stale, so the write is where the clearing belongs.

Moving the clear into the parent's property setters would cover every writer at once. But SetValue already treats clearing as the page's own duty after a write, and changing the setters would reach well beyond these two pages. A small helper that takes the assignment and clears afterwards would shorten the text, yet each page class would need its own copy, and it would hide a plain two-step action behind one more delegate. I prefer the steps written out where the wrapper is built.

The user text setters need a decision of their own. SetValue clears once, after its writes are complete. A wrapper gets the value and the user text as two separate delegates, and the order in which it calls them is its own business. If only the value setter cleared, something read between the two calls could be held from a half-updated state, and a validation result that looks at the raw text would then be wrong. Clearing after both removes any dependence on that order. The cost is a second clear per entry, which is negligible at the pace of a person typing.

In the bank account wizard, two BoolWrappers are bound to the same flag, P_73_melsarel. I leave that binding alone and give both setters the clear, since either one may be the control the user touches. The P_74_WalutaPLN and P_74_Waluta setters get it too, because field 74 opens this same wizard and probably shows something derived from them. The maximum lengths on SWIFT and currency, the validation delegates and the order of the arguments all stay as they are.

Two helper wizards stay outside this. OppSubWizard, for fields 66 to 69, and AttachmentSubWizard, for field 72, receive the whole parent, so whatever they write does not pass through a delegate built here. The only wrapper the attachment wizard gets is a read-only view of P_72, which has nothing to clear. Whether those two clear the cache after their own writes still has to be checked in their code.

Failure needs no extra handling. If an assignment throws, the clear after it does not run and the exception reaches the wizard exactly as today. Should some helper wizard already clear the cache itself, a second clear only drops results that would be recomputed anyway. I rely on the wrappers taking their setters as delegates that return nothing, which is the natural type for a setter; a block body would not compile against one that returns the value.

For callers nothing changes in how the pages are made: PIT_38 builds both with itself as the only argument, and the constructors are untouched. What differs is that results read after a helper wizard entry are computed from that entry. The comments should say so as well. The one in SetValue gains a pointer to the wrappers, and the descriptions in both SubWizardClick methods state the rule, so that whoever adds the next wrapper sees it.

A test should pin down the sequence, not just the final value. Read P_36 so that the form can hold it, open the helper for field 36, write a new amount through its editable wrapper, and check that the read-only total matches what a form filled from scratch gives. The same pattern fits field 37, both amounts behind 46 and 47, and the bank account fields, with P_73 read before and after the IBAN changes. The first read is essential, because without it nothing is cached and the test would pass under the present lines too.

@@ -329,7 +329,8 @@
 		}
 
 		// The cache is cleared after the write and before anything is read back, so the returned
-		// values reflect the new input rather than anything held from before it.
+		// values reflect the new input rather than anything held from before it. The wrappers built
+		// in SubWizardClick clear it after their own writes for the same reason.
 		_parent._form.ClearCache();
 		// Returns every field on the page, not only the one that changed, because one input can
 		// change other shown values. Keys, formatting and validation match the entries built by
@@ -413,6 +414,10 @@
 	/// and validation, a read-only zPITZG value, and the read-only page total with its validation
 	/// and help. Fields 46 and 47 each get two editable values, and fields 66 to 69 share one
 	/// OppSubWizard built on the whole parent.
+	/// Every delegate that writes to the parent clears the form cache straight after the write, as
+	/// SetValue does, so totals and validation read next, in the sub-wizard or on the page, reflect
+	/// the new input. The value and its user text are written by separate delegates, so both of
+	/// them clear it.
 	/// </summary>
 	public override void SubWizardClick(string field)
 	{
@@ -420,9 +425,17 @@
 		{
 			"36" => new Wizard_SubWizardPIT38PitZGPrzychod(
 				new NullableDecimalWrapper(() => _parent.P_36_zPL,
-					value => _parent.P_36_zPL = value,
+					value =>
+					{
+						_parent.P_36_zPL = value;
+						_parent._form.ClearCache();
+					},
 					() => _parent._p_36_zPL_user,
-					value => _parent._p_36_zPL_user = value,
+					value =>
+					{
+						_parent._p_36_zPL_user = value;
+						_parent._form.ClearCache();
+					},
 					() => _parent.P_36_zPL_Validate()),
 				new NullableDecimalWrapperRead(() => _parent.P_36_zPITZG),
 				new NullableDecimalWrapperRead(() => _parent.P_36,
@@ -431,9 +444,17 @@
 				_parent._form.parent.wizard),
 			"37" => new Wizard_SubWizardPIT38PitZGKoszt(
 				new NullableDecimalWrapper(() => _parent.P_37_zPL,
-					value => _parent.P_37_zPL = value,
+					value =>
+					{
+						_parent.P_37_zPL = value;
+						_parent._form.ClearCache();
+					},
 					() => _parent._p_37_zPL_user,
-					value => _parent._p_37_zPL_user = value,
+					value =>
+					{
+						_parent._p_37_zPL_user = value;
+						_parent._form.ClearCache();
+					},
 					() => _parent.P_37_zPL_Validate()),
 				new NullableDecimalWrapperRead(() => _parent.P_37_zPITZG),
 				new NullableDecimalWrapperRead(() => _parent.P_37,
@@ -442,26 +463,58 @@
 				_parent._form.parent.wizard),
 			"46" => new Wizard_SubWizardZryczaltowanyDochodowy(
 				new NullableDecimalWrapper(() => _parent.P_46_zGroszami,
-					value => _parent.P_46_zGroszami = value,
+					value =>
+					{
+						_parent.P_46_zGroszami = value;
+						_parent._form.ClearCache();
+					},
 					() => _parent._p_46_zGroszami_user,
-					value => _parent._p_46_zGroszami_user = value,
+					value =>
+					{
+						_parent._p_46_zGroszami_user = value;
+						_parent._form.ClearCache();
+					},
 					() => _parent.P_46_zGroszami_Validate()),
 				new NullableDecimalWrapper(() => _parent.P_46_Calkowity,
-					value => _parent.P_46_Calkowity = value,
+					value =>
+					{
+						_parent.P_46_Calkowity = value;
+						_parent._form.ClearCache();
+					},
 					() => _parent._p_46_Calkowity_user,
-					value => _parent._p_46_Calkowity_user = value,
+					value =>
+					{
+						_parent._p_46_Calkowity_user = value;
+						_parent._form.ClearCache();
+					},
 					() => _parent.P_46_Calkowity_Validate()),
 				_parent._form.parent.wizard),
 			"47" => new Wizard_SubWizardZryczaltowanyPrzychodowy(
 				new NullableDecimalWrapper(() => _parent.P_47_zGroszami,
-					value => _parent.P_47_zGroszami = value,
+					value =>
+					{
+						_parent.P_47_zGroszami = value;
+						_parent._form.ClearCache();
+					},
 					() => _parent._p_47_zGroszami_user,
-					value => _parent._p_47_zGroszami_user = value,
+					value =>
+					{
+						_parent._p_47_zGroszami_user = value;
+						_parent._form.ClearCache();
+					},
 					() => _parent.P_47_zGroszami_Validate()),
 				new NullableDecimalWrapper(() => _parent.P_47_Calkowity,
-					value => _parent.P_47_Calkowity = value,
+					value =>
+					{
+						_parent.P_47_Calkowity = value;
+						_parent._form.ClearCache();
+					},
 					() => _parent._p_47_Calkowity_user,
-					value => _parent._p_47_Calkowity_user = value,
+					value =>
+					{
+						_parent._p_47_Calkowity_user = value;
+						_parent._form.ClearCache();
+					},
 					() => _parent.P_47_Calkowity_Validate()),
 				_parent._form.parent.wizard),
 			"66" or "67" or "68" or "69" => new OppSubWizard(_parent,
@@ -616,25 +669,56 @@
 		// 75_1 and 75_2 all open the same bank-account sub-wizard, bound to the parent's flag,
 		// IBAN, SWIFT, country and currency properties. The SWIFT and currency inputs are capped
 		// at the maximum lengths of their field definitions, and the last flag is a constant false
-		// converted to a read-only wrapper.
+		// converted to a read-only wrapper. Every delegate that writes to the parent clears the
+		// form cache straight after the write, so values and validation read next reflect the new
+		// input.
 		ISubWizard? s = field switch
 		{
 			"72" => new AttachmentSubWizard(_parent,
 				new NullableDecimalWrapperRead(() => _parent.P_72),
 				_parent._form.parent.wizard),
 			"73" or "74" or "75_1" or "75_2" => new Wizard_SubWizardKontoBankowe(
-				new BoolWrapper(() => _parent.P_73_melsarel, value => _parent.P_73_melsarel = value),
 				new BoolWrapper(() => _parent.P_73_melsarel,
-					value => _parent.P_73_melsarel = value),
-				new StringWrapper(() => _parent.P_75_IBAN, value => _parent.P_75_IBAN = value,
+					value =>
+					{
+						_parent.P_73_melsarel = value;
+						_parent._form.ClearCache();
+					}),
+				new BoolWrapper(() => _parent.P_73_melsarel,
+					value =>
+					{
+						_parent.P_73_melsarel = value;
+						_parent._form.ClearCache();
+					}),
+				new StringWrapper(() => _parent.P_75_IBAN,
+					value =>
+					{
+						_parent.P_75_IBAN = value;
+						_parent._form.ClearCache();
+					},
 					() => _parent.P_75_IBAN_Validate()),
-				new StringWrapper(() => _parent.P_75_SWIFT, value => _parent.P_75_SWIFT = value,
+				new StringWrapper(() => _parent.P_75_SWIFT,
+						value =>
+						{
+							_parent.P_75_SWIFT = value;
+							_parent._form.ClearCache();
+						},
 						() => _parent.P_75_SWIFT_Validate())
 					.SetMaxLength(PIT_38._field_p_75_SWIFT.MaxLength),
 				new SelectWrapperRead<SelectKraj>(() => _parent.P_73,
 					PIT_38._field_p_73.Help),
-				new BoolWrapper(() => _parent.P_74_WalutaPLN, value => _parent.P_74_WalutaPLN = value),
-				new StringWrapper(() => _parent.P_74_Waluta, value => _parent.P_74_Waluta = value,
+				new BoolWrapper(() => _parent.P_74_WalutaPLN,
+					value =>
+					{
+						_parent.P_74_WalutaPLN = value;
+						_parent._form.ClearCache();
+					}),
+				new StringWrapper(() => _parent.P_74_Waluta,
+						value =>
+						{
+							_parent.P_74_Waluta = value;
+							_parent._form.ClearCache();
+						},
 						() => _parent.P_74_Waluta_Validate())
 					.SetMaxLength(PIT_38._field_p_74_Waluta.MaxLength),
 				(BoolWrapperRead)false,
